The lambda-based display-name lookup on an entity rejects perfectly ordinary property paths. It works from the printed text of the expression. So when the compiler wraps the property access in a conversion, it throws InvalidOperationException even though the path is a plain property access. This happens with `x => x.Quantity` typed as `int?` or as `object`, or when a value-type entity is boxed. Because the text is split on dots, a path that does not start at the lambda parameter, such as a static member, is silently looked up on the entity by its last name segments. Such a path should be rejected instead.

Today the generic GetDisplayName overload takes `predicate.Body.ToString()`, splits it on '.', and throws if any segment contains a round or square bracket. It then drops the first segment, which it assumes is the parameter name, and hands the rest to RecurseGetDisplayName. That method resolves each name against the current type and moves on to the declared property type. The idea is sound, but the input is the printed form of the tree, not the tree itself.

The first consequence is the Convert case that the existing comment already admits to. When the property is a value type and TProperty differs from it, the compiler wraps the member access in a Convert node. For `Expression<Func<Order, int?>> x => x.Quantity` on an `int` property, the body is a Convert over `x.Quantity`, and its text prints as Convert(...). The bracket check therefore throws, although the caller asked for a simple property. The same happens with `object` as TProperty, which is a very natural choice for a helper that only wants a name. It also happens with `x => x` when TSource is a struct and TProperty is object.

The second consequence is quieter. Splitting text assumes the first segment is the lambda parameter, and nothing checks that. `x => DateTime.Now` prints as "DateTime.Now". The code drops "DateTime" and looks up a property called "Now" on the entity's runtime type. The result is null, or the display name of an unrelated property that happens to share the name. Captured variables happen to be rejected today only because their text contains "value(...)". That rejection is an accident of formatting, not a rule.

The fix is to read the tree. Starting from the body, I follow MemberExpression nodes through their Expression property, collecting member names in front of the list so the result runs from the parameter outward. The chain must end at the lambda's own parameter, `predicate.Parameters[0]`, compared by reference. If it ends anywhere else, the expression is unsupported. That covers a constant or closure, a method call such as an indexer's get_Item, a static member whose Expression is null, or any other node. In that case the new GetMemberPath returns null and the caller throws the same InvalidOperationException with the same message text. The message interpolates `predicate.Body`, which gives exactly the string that `expressionInfo` held before.

The return value changes shape. The list no longer contains the parameter name, so the entity-itself case becomes `Count == 0` instead of `Count == 1`. The RemoveAt(0) that stripped the parameter, together with its comment, goes away. RecurseGetDisplayName stays as it is: it still receives a non-empty list of property names and consumes it exactly as before.

I have to decide where conversions are looked through. I considered unwrapping Convert nodes anywhere in the chain, but that is wrong for a downcast in the middle of a path. Take `x => ((Derived)x.Base).Name`. The walk would follow Base's declared type and might not find Name at all, because the cast target is lost. So I strip Convert and ConvertChecked only at the two ends. At the top of the body they come from boxing or widening to TProperty and say nothing about the path. At the root they are a cast of the parameter itself. There the walk starts from `source.GetType()` anyway, so the cast adds nothing. A conversion in the middle of the chain stops the loop on a UnaryExpression. Stripping that node then yields a member access, not the parameter, so it is rejected, which is what happens today. I leave TypeAs alone, since it is not a plain conversion of a member and is rejected today as well.

A single small helper, StripConversions, holds that unwrapping loop so both ends use the same rule. Keeping the two node types explicit makes clear that other unary nodes, such as negation or ArrayLength, still end the path and get rejected.

Here is how the examples come out. For `x => x.Order.Customer.Name` with string as TProperty there is no Convert. The old code produced the parts Order, Customer, Name after dropping "x", and the new code collects the same three names, so the result is unchanged. For `Expression<Func<Order, int?>> x => x.Quantity` the old code throws InvalidOperationException. The new code strips the top Convert, collects Quantity, and returns that property's DisplayAttribute name. For `x => (object)x` on a struct entity, the old code throws and the new code returns the entity type's display name. For `x => DateTime.Now`, the old code resolves "Now" on the entity and returns null or a wrong name. The new code finds a static member access with a null Expression, which is not the parameter, and throws. That is the one change a caller could notice beyond previously failing calls now succeeding, and it is the point of the task.

Fields keep their present behaviour. `x => x.SomeField.Name` now yields the names SomeField and Name. RecurseGetDisplayName's `type.GetProperty` returns null for the field, so the result is null, as it was before. Paths through Nullable<T>.Value still work. They are plain member accesses on a struct property, and GetProperty finds "Value" on the declared nullable type exactly as it did when the names came from text.

The file header describes the lookup as splitting the expression's text. The inline comment in the method describes brackets and Convert(...) as the reason for rejection. Both become false, so I rewrite them to describe reading the member chain and looking through conversions at its ends. The doc comment on RecurseGetDisplayName talks only about the list it receives, so it stays accurate. The runtime-type comment above the first line also still holds, because the walk continues to start from `source.GetType()`.

The tests I want cover several cases. A nullable-typed and an object-typed selector over an attributed property should now return the attribute's name. `x => x` with a value-type entity boxed to object should return the type's name. A multi-level path should give the same result as before. A static member, a captured variable, an indexer, a method call such as `x.Name.ToString()`, and a cast in the middle of the path should each throw InvalidOperationException. A cast on the parameter itself, as in `x => ((IHasName)x).Name`, should resolve Name from the runtime type.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that read display and description metadata and inspect type hierarchies. The
- * display-name lookup for a lambda path splits the expression's text into member names and walks
- * the declared property types one name at a time. The generic-type helpers share one search,
+ * display-name lookup for a lambda path reads the member chain from the expression tree, looking
+ * through conversions only at its two ends, and walks the declared property types one name at a
+ * time. The generic-type helpers share one search,
  * GetImplementedRawGenericType, which checks the type itself and then either its interfaces or its
  * base classes, depending on whether the open generic type is an interface. The argument and
  * element-type helpers build on that search.
@@ -99,23 +100,20 @@
     {
         // The runtime type is used here too, so the walk starts from the object's actual class.
         var type = source?.GetType() ?? throw new ArgumentNullException(nameof(source));
-        // Relies on the expression's text, e.g. x => x.Order.Customer.Name gives
-        // "x.Order.Customer.Name" and the parts x, Order, Customer, Name; method calls, indexers
-        // and boxing conversions, which print as Convert(...), contain brackets and are rejected.
-        var expressionInfo = predicate.Body.ToString();
-        var propertyNames = expressionInfo.Split('.').ToList();
-        if (propertyNames.Any(x => x.Contains('(') || x.Contains(')') || x.Contains('[') || x.Contains(']')))
-            throw new InvalidOperationException($"The display name get method does not support the expression '{expressionInfo}'");
+        // Reads the member chain of the expression tree, e.g. x => x.Order.Customer.Name gives
+        // Order, Customer, Name. A conversion of the whole body, such as boxing to object or
+        // lifting to a nullable type, is looked through; method calls, indexers, casts inside the
+        // path and paths that do not start at the lambda parameter are rejected.
+        var propertyNames = GetMemberPath(predicate);
+        if (propertyNames == null)
+            throw new InvalidOperationException($"The display name get method does not support the expression '{predicate.Body}'");
 
         // A path of just the parameter, such as x => x, asks for the display name of the entity
         // type itself.
-        if (propertyNames.Count == 1)
+        if (propertyNames.Count == 0)
         {
             return type.GetDisplayName();
         }
-
-        // Drops the parameter name so that only property names remain.
-        propertyNames.RemoveAt(0);
 
         return RecurseGetDisplayName(type, propertyNames);
     }
@@ -137,6 +135,46 @@
         }
 
         return prop.GetCustomAttribute<DisplayAttribute>()?.Name;
+    }
+
+    /// <summary>
+    /// Collects member names from the lambda parameter outward, e.g. x => x.Order.Customer.Name
+    /// gives [Order, Customer, Name] and x => x gives an empty list. Conversions are looked through
+    /// only around the whole body and around the parameter itself. Returns null when the chain
+    /// ends in anything other than the lambda's own parameter, such as a method call, an indexer,
+    /// a cast inside the path, a static member or a captured variable.
+    /// </summary>
+    private static List<string>? GetMemberPath(LambdaExpression predicate)
+    {
+        var propertyNames = new List<string>();
+        var current = StripConversions(predicate.Body);
+
+        // A static member has no target expression and ends the chain without reaching the
+        // parameter.
+        while (current is MemberExpression member && member.Expression != null)
+        {
+            propertyNames.Insert(0, member.Member.Name);
+            current = member.Expression;
+        }
+
+        // A cast of the parameter itself adds nothing because the walk starts from the runtime
+        // type of the source anyway.
+        return StripConversions(current) == predicate.Parameters[0] ? propertyNames : null;
+    }
+
+    /// <summary>
+    /// Unwraps Convert and ConvertChecked nodes, e.g. the boxing of x.Id to object or its lifting
+    /// to int?. Other unary nodes are returned unchanged.
+    /// </summary>
+    private static Expression StripConversions(Expression expression)
+    {
+        while (expression is UnaryExpression unary &&
+               (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+        {
+            expression = unary.Operand;
+        }
+
+        return expression;
     }
 
     /// <summary>
